Items can only be checked, spent and granted one id at a time. Anything that costs two items has to check and pay for each separately, so a price can end up half paid, a price naming the same item twice can look affordable when it isn't, and each step writes the player record again. Reward bundles have the same repeated writes. Let a caller check and pay a whole price list, in full or not at all, with at most one shortage tip, and grant a whole reward list, with at most one stock save per list. Existing single-item calls must behave exactly as they do now.

The stock is one dictionary from id to amount, and every public check, spend and add on it takes a single id and a single count. That suits a one-item price, but the game already has richer ones. ClothStoreRoleInfo checks a needed item and a love prop with two CheckEnoughWithTip calls and then pays with two UseItem calls. TaskGiftImage passes item.Key to AddItemCount, so it is probably walking a reward list.

The trouble is that a sequence of single spends has no notion of the whole. A spend subtracts only after its own check passes, and each one is persisted separately. With 3 of item 4400020 and 1 of item 4400021 in stock, take a price of 2 of each. The first UseItem passes, since 3 >= 2, leaves 1 and saves. The second compares 1 >= 2, shows a tip and takes nothing. The player has lost two items and the caller gets no result, because UseItem returns void.

A careful caller checks everything first, and that covers the case above. It does not cover a price that names the same id twice. With 3 of 4400020 and two lines of 2 each, both checks compare 3 >= 2 and pass. The first spend leaves 1, the second is refused, and a price of 4 has been settled with 2. Separate checks can't catch this, because neither knows about the other line.

So the core of the work is to total a list per id before comparing anything. SumPerItem does that, and the silent check, the check with a tip and the payment all use it. For the duplicate example it yields 4 for id 4400020, the comparison becomes 3 >= 4, and the price is refused with the stock still at 3. For the two-item example UseItems returns false with the stock still at 3 and 1.

I take the lists as IEnumerable of KeyValuePair rather than as a Dictionary. A dictionary still fits, so a configured map can be passed directly, but a caller building a price from two ids that may coincide can use a plain list. If I demanded a dictionary, adding the same key twice would throw in the caller, which only moves the duplicate problem elsewhere.

Lines of 0 or less need a decision. In a price I leave them out of the totals. A zero line asks for nothing, and if it stayed in for an id the player has never held, the check would pass as 0 >= 0 and the subtraction would then index a missing key. With only positive totals, a passed check guarantees that the key exists. It also means a negative line can't cancel part of a real cost. A price that is empty after this counts as paid, and UseItems returns true without saving.

For the messages, CheckAllEnoughWithTip goes through CheckEnoughWithTip for each total and stops at the first shortage. That keeps the wording in one place and shows one tip, not one per missing item. HasEnoughOfAll is the silent version, built on HasEnoughItems, for callers that only want to enable or grey out a button. The tip check has to be public as well, because ClothStoreRoleInfo joins its item checks to a gold check in one condition before paying.

UseItems returns a bool where UseItem returns nothing. A caller that pays a whole price needs to know whether to hand over the goods, and returning it avoids a second check beforehand. I leave UseItem's signature alone, since there is no need to touch it for this.

Granting is the other half. AddItemCount mixes three things today: it routes ids below 4400011 to PlayerController or drops them, it accumulates the rest in the map, and it saves. Looping over it inside a batch would keep one save per stored line. I split the routing into AddToPlayer and the accumulation into AddToMap, and AddItemCount becomes a route followed by a save. The outcome for a single id stays the same: 4400001 still reaches AddGoldAchieveSecond, 4400002 still reaches AddEnergyCapped, other low ids are still dropped, and none of them triggers a stock save.

Take a reward of 100 of 4400001, 2 of 4400011 and 3 of 4400012, with 2 of the last already held. Three AddItemCount calls give the gold, leave 2 and 5 in the map, and copy and write the whole map twice. AddItemCounts gives the same gold and the same 2 and 5, and writes once. If every line is a low id, it doesn't save the stock at all, matching the single call.

The order inside AddItemCounts is deliberate. The map is replaced wholesale when a data hook fires, and PlayerController probably writes its own data when gold or energy changes; whether that can fire such a hook still has to be checked. If it can, adding stored lines first and saving last could lose them to a reload in between. So I hand over the player lines while setting the stored ones aside, and only then fill the map and save, with no outside call between the first stored add and the save. Setting them aside also means the source isn't being enumerated while the map changes.

The boundary 4400011 is now needed in both add methods, so it gets a name, FirstStoredItemId, beside the map. The two special ids stay as literals because they still appear only in AddToPlayer. I considered letting a price include gold or energy too, but those ids never enter the map, so they count as 0 here and such a price is reported short, just as a single check reports it. Gold has its own check elsewhere, and pulling that into the stock would widen this module's job.

The header comment needs attention: it says AddItemCount does the handing over and that each spend and each stored add is persisted, which stops being accurate once a list shares one save. The stored format does not move, because the batch methods save through the existing SaveItemCounts. Callers don't gain anything until they switch to the list methods, and that can happen separately.

Tests should pin the refused price first: stock of 3 and 1 against 2 and 2 returns false, shows one tip and leaves both counts untouched with no write. Then the duplicate id, 3 held against 2 plus 2, is refused, while 4 held is accepted and ends at 0. A zero line for an unknown id is accepted without creating an entry. On the reward side, the mixed list above should end at 2 and 5 with one stock save, and AddItemCount should give the same results as before for 4400001, 4400002, another low id and a stored id.

@@ -1,11 +1,12 @@
 /*
  * Tracks how many of each item id the player owns in one Dictionary<int, int>, loaded from an
  * InfoArchive record when the module attaches or a data hook fires. Ids below 4400011 never enter
- * the map, and AddItemCount hands two of them to PlayerController instead. Check methods compare
+ * the map, and the add methods hand two of them to PlayerController instead. Check methods compare
  * the stored count (0 when absent) with a requested amount, either silently or by showing a
- * localized tip. The spend methods subtract only after such a check passes. Each spend and each
- * stored add is persisted by copying the whole map into a new SerializableDictionary on the
- * player's CurrentInfo and writing it through one of two InfoArchive calls.
+ * localized tip. The spend methods subtract only after such a check passes. Price and reward lists
+ * are handled as a whole: a price is paid in full or not at all, and a list is saved at most once.
+ * Each save copies the whole map into a new SerializableDictionary on the player's CurrentInfo and
+ * writes it through one of two InfoArchive calls.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,6 +21,10 @@
     /// </summary>
     private Dictionary<int, int> itemCounts = new Dictionary<int, int>();
     /// <summary>
+    /// Lowest id the add methods keep in the map; lower ids go to PlayerController or are dropped.
+    /// </summary>
+    private const int FirstStoredItemId = 4400011;
+    /// <summary>
     /// With 3 owned and count 5, the test 3 &gt;= 5 fails, so the item's name from GameConfigTable3
     /// is formatted into the text for key 15003, shown as a tip, and false is returned; with 5
     /// owned it returns true and shows nothing.
@@ -37,21 +42,58 @@
     }
     public void AddItemCount(int itemId, int count = 1)
     {
+        if (itemId < FirstStoredItemId)
+        {
+            AddToPlayer(itemId, count);
+            return;
+        }
+        AddToMap(itemId, count);
+        // Stored adds are written through SaveItemCounts, the WriteAndStoreInfo path.
+        SaveItemCounts();
+    }
+    /// <summary>
+    /// Adds a whole reward list with one save for all stored lines. Lines for PlayerController go
+    /// first, so the map holds nothing unsaved while that module runs.
+    /// </summary>
+    public void AddItemCounts(IEnumerable<KeyValuePair<int, int>> rewards)
+    {
+        List<KeyValuePair<int, int>> storedRewards = new List<KeyValuePair<int, int>>();
+        foreach (KeyValuePair<int, int> reward in rewards)
+        {
+            if (reward.Key < FirstStoredItemId)
+            {
+                AddToPlayer(reward.Key, reward.Value);
+            }
+            else
+            {
+                storedRewards.Add(reward);
+            }
+        }
+        if (storedRewards.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, int> reward in storedRewards)
+        {
+            AddToMap(reward.Key, reward.Value);
+        }
+        SaveItemCounts();
+    }
+    private void AddToPlayer(int itemId, int count)
+    {
         // Ids below 4400011 are not kept in the map: 4400001 goes to AddGoldAchieveSecond, 4400002
-        // to AddEnergyCapped, and any other low id is dropped, all without saving.
-        if (itemId < 4400011)
-        {
-            if (itemId == 4400001)
-            {
-                this.ResolveModule<PlayerController>().AddGoldAchieveSecond(count);
-            }
-            if (itemId == 4400002)
-            {
-                this.ResolveModule<PlayerController>().AddEnergyCapped(count);
-                return;
-            }
-            return;
-        }
+        // to AddEnergyCapped, and any other low id is dropped, all without saving the map.
+        if (itemId == 4400001)
+        {
+            this.ResolveModule<PlayerController>().AddGoldAchieveSecond(count);
+        }
+        if (itemId == 4400002)
+        {
+            this.ResolveModule<PlayerController>().AddEnergyCapped(count);
+        }
+    }
+    private void AddToMap(int itemId, int count)
+    {
         // A new id starts at count, and an existing one accumulates, e.g. 2 held plus 3 added
         // gives 5.
         if (ItemCounts.ContainsKey(itemId))
@@ -62,8 +104,6 @@
         {
             ItemCounts.Add(itemId, count);
         }
-        // Stored adds are written through SaveItemCounts, the WriteAndStoreInfo path.
-        SaveItemCounts();
     }
     /// <summary>
     /// Used by OnDataSaved; the map becomes the itemDic of the record returned by LoadDescInfo.
@@ -122,6 +162,27 @@
     {
         return itemCounts;
     }
+    /// <summary>
+    /// Pays a whole price list and returns true, or shows one tip, takes nothing and returns false.
+    /// </summary>
+    public bool UseItems(IEnumerable<KeyValuePair<int, int>> costs)
+    {
+        Dictionary<int, int> totals = SumPerItem(costs);
+        if (!CheckAllEnoughWithTip(totals))
+        {
+            return false;
+        }
+        // Totals are above 0, so every id that passed the check is present in the map.
+        foreach (KeyValuePair<int, int> cost in totals)
+        {
+            ItemCounts[cost.Key] -= cost.Value;
+        }
+        if (totals.Count > 0)
+        {
+            SaveItemCounts();
+        }
+        return true;
+    }
     public void UseItem(int itemId, int count = 1)
     {
         if (CheckEnoughWithTip(itemId, count))
@@ -193,6 +254,21 @@
             return GetItemTable()[itemId];
         }
         return 0;
+    }
+    /// <summary>
+    /// CheckEnoughWithTip for a whole price list; it stops at the first shortage, so at most one
+    /// tip is shown.
+    /// </summary>
+    public bool CheckAllEnoughWithTip(IEnumerable<KeyValuePair<int, int>> costs)
+    {
+        foreach (KeyValuePair<int, int> cost in SumPerItem(costs))
+        {
+            if (!CheckEnoughWithTip(cost.Key, cost.Value))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public bool LacksItemCount(int itemId, int count = 1)
     {
@@ -271,6 +347,25 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Totals a price list per id, so an item listed twice is checked against its full amount.
+    /// Lines of 0 or less ask for nothing and are left out.
+    /// </summary>
+    private Dictionary<int, int> SumPerItem(IEnumerable<KeyValuePair<int, int>> costs)
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            if (cost.Value <= 0)
+            {
+                continue;
+            }
+            int total;
+            totals.TryGetValue(cost.Key, out total);
+            totals[cost.Key] = total + cost.Value;
+        }
+        return totals;
+    }
     public void SaveItemCounts()
     {
         InfoObj infoObj = this.ResolveModule<PlayerController>().CurrentInfo;
@@ -312,6 +407,20 @@
         return false;
     }
     /// <summary>
+    /// Silent counterpart of CheckAllEnoughWithTip.
+    /// </summary>
+    public bool HasEnoughOfAll(IEnumerable<KeyValuePair<int, int>> costs)
+    {
+        foreach (KeyValuePair<int, int> cost in SumPerItem(costs))
+        {
+            if (!HasEnoughItems(cost.Key, cost.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Returns true on shortage after showing the text for key 88, and ConsumeItem relies on that
     /// sense.
     /// </summary>
